Callers can ask for a chunked upload when they save a file, but the request has no effect. SaveFile sends the whole content in one request either way, so a large document depends on one long request and on the size limit for it. When chunked upload is asked for, content too big for one piece should go up in several requests, and the caller should still get the loaded file back. A failed upload should try not to leave a half-made new file, or damage a file being replaced. Small files, and callers who do not ask, should see the same result as today.

UseChunkedUpload on FileSaveData is a promise that the provider does not keep. Its own comment says that the file is sent whole either way, and SaveFile bears that out: it builds one FileCreationInformation, adds it to the folder's Files, and executes everything as a single request. A caller who sets the flag for a large document gets exactly what a caller who leaves it alone gets, and nothing tells them so.

This matters because one request has to carry all the content. SharePoint limits how much a single add can take, and a long request is also the one most exposed to a timeout. The client library already offers the remedy: an upload session made of StartUpload, ContinueUpload and FinishUpload, tied together by a Guid and a byte offset. So the need is to honour the flag with those calls, not to invent a transfer scheme of our own.

I branch at the top of SaveFile, on the flag alone. The alternative is to switch to chunks by size for everybody, but that would change the behaviour for callers who never asked, and a session has visible side effects. UnarchiveItemAction and ListActionDataManager both go through SaveFile, so the signature and the returned type have to stay. Whether each of them sets the flag still has to be checked, because those that do are the ones whose uploads change.

The content may arrive as FileBytes or as FileStream. I wrap the bytes in a MemoryStream, so there is one reading loop. I do not ask the stream for its Length, since a network stream may not be able to give it. Instead I always read one chunk ahead: the current chunk is the last one exactly when the next one comes back empty. The cost is holding about two chunks in memory, plus the bytes themselves when the caller supplies them that way.

Stream.Read may return fewer bytes than requested without being at the end. If I took each read as a chunk, a slow source would turn into a great many tiny requests. ReadUploadChunk therefore keeps reading until its buffer is full or Read returns zero, and then trims the array to what it received. The buffer is 10 MB, which I keep as a private constant: nothing here suggests that callers need to tune it.

Content that fits in one chunk gains nothing from a session, which would mean extra requests for the same bytes. When the second read is empty, I add the file in one request and keep the caller's ShouldOverride. By then a supplied stream has been consumed, so I send the buffered chunk rather than the stream. I pass it as ContentStream, because content embedded in the request message is subject to a much tighter size limit than 10 MB.

Take a stream of 26,214,400 bytes with the flag set. Today it is handed to ContentStream and travels in one request. With the new code the chunks are 10,485,760, 10,485,760 and 5,242,880 bytes: StartUpload sends the first, ContinueUpload sends the second at offset 10,485,760, and FinishUpload sends the third at offset 20,971,520. A flagged file of 3,145,728 bytes still goes up in one add, as it does now.

The boundary deserves care. For exactly 10,485,760 bytes the second read is empty, so the file is sent whole. For exactly 20,971,520 bytes the session is a start and a finish with a full chunk each, with no empty fragment at the end. Empty content gives an empty first chunk and so also takes the single add. The offset I pass on is always the value the server returned, so the client's arithmetic cannot drift from what the server has stored.

A session needs an existing file to work on. The familiar recipe adds an empty file with overwrite on and then uploads into it, but when replacing a document that wipes the old content before the new content has arrived. If ShouldOverride is set and FileExists finds the file, I start the session directly on it, so the old content should stay in place until FinishUpload. Only when there is no file to replace do I add an empty one first.

That empty file is always added with overwrite off, even if the caller allows replacement. When the name is taken and ShouldOverride is false, the add fails before any content is sent, which is the same refusal a whole upload gives. It also makes cleanup safe: if the add succeeds, this call created the file, so deleting it cannot destroy somebody else's document. The price is that a file created by another user just after the FileExists check makes the save fail rather than being overwritten.

If anything fails during the session, including a read from the source, AbandonUpload runs and the original exception is rethrown. For a new file it deletes the placeholder; for an existing one it cancels the session. An error during cleanup is swallowed on purpose, since the upload's failure is what the caller needs to know about. Cleanup is best effort, then: if the connection is gone, an empty new file can remain.

Callers who set the flag will notice a few things with large content. There are more round trips, and a new file is visible and empty until the last chunk arrives, so anything that reacts to added items may see it early. The folder's ServerRelativeUrl is loaded as well, because each step finds the file again by URL. The returned file is loaded with the same three properties on every path, which is why I move that load into LoadSavedFile and use it for the whole upload too. The comment on the flag has to change with this, as it would otherwise be false.

A test should pin down the sizes around the boundary: one byte under a chunk, exactly one, one byte over, and exactly two, comparing the stored bytes each time. It should use a stream that returns short reads and cannot seek. It should also make the source throw after the first chunk, and check that a new file is gone, that a replaced file keeps its old content, and that the caller sees the source's own exception. Finally, a large flagged save onto a taken name without ShouldOverride must still fail and leave that file alone.

@@ -5,7 +5,8 @@
 using zenririx.SPApps.Common.ServerUtilities;
 
 // Members of 015's data providers that the actions of part 002 call (ListActionDataManager,
-// AddListItemAction): loading a list by URL, finding and ensuring folders, checking, naming and saving files.
+// AddListItemAction): loading a list by URL, finding and ensuring folders, checking, naming and saving files
+// (whole or in chunks).
 namespace zenririx.CSOM.DataProviders
 {
     public partial class ListDataProvider
@@ -63,6 +64,11 @@
 
     public partial class FileDataProvider
     {
+        /// <summary>
+        /// The most bytes one request of a chunked upload carries (10 MB).
+        /// </summary>
+        private const int UploadChunkSize = 10 * 1024 * 1024;
+
         /// <summary>
         /// True when a file exists at the server-relative URL.
         /// </summary>
@@ -100,10 +106,15 @@
 
         /// <summary>
         /// Adds the file to the folder (replacing a file of the same name only when ShouldOverride)
-        /// and returns it loaded.
+        /// and returns it loaded. With UseChunkedUpload, content larger than one chunk is sent in
+        /// several requests.
         /// </summary>
         public Microsoft.SharePoint.Client.File SaveFile(FileSaveData saveData)
         {
+            if (saveData.UseChunkedUpload)
+            {
+                return SaveFileInChunks(saveData);
+            }
             var creation = new FileCreationInformation
             {
                 Url = saveData.FileName,
@@ -118,16 +129,117 @@
                 creation.ContentStream = saveData.FileStream;
             }
             var file = saveData.Folder.Files.Add(creation);
+            return LoadSavedFile(file);
+        }
+
+        private Microsoft.SharePoint.Client.File SaveFileInChunks(FileSaveData saveData)
+        {
+            Stream source = saveData.FileBytes != null ? new MemoryStream(saveData.FileBytes) : saveData.FileStream;
+            byte[] chunk = ReadUploadChunk(source);
+            byte[] nextChunk = ReadUploadChunk(source);
+            if (nextChunk.Length == 0)
+            {
+                return LoadSavedFile(AddUploadFile(saveData, chunk, saveData.ShouldOverride));
+            }
+
+            Context.Load(saveData.Folder, f => f.ServerRelativeUrl);
+            Context.ExecuteQueryRetry();
+            string fileUrl = saveData.Folder.ServerRelativeUrl.TrimEnd('/') + "/" + saveData.FileName;
+            bool isNewFile = !(saveData.ShouldOverride && FileExists(fileUrl));
+            if (isNewFile)
+            {
+                // The session needs a file to write to; never overwriting here keeps the cleanup safe.
+                AddUploadFile(saveData, new byte[0], false);
+                Context.ExecuteQueryRetry();
+            }
+
+            var uploadId = Guid.NewGuid();
+            try
+            {
+                var uploaded = Context.Web.GetFileByServerRelativeUrl(fileUrl).StartUpload(uploadId, new MemoryStream(chunk));
+                Context.ExecuteQueryRetry();
+                while (true)
+                {
+                    chunk = nextChunk;
+                    nextChunk = ReadUploadChunk(source);
+                    var target = Context.Web.GetFileByServerRelativeUrl(fileUrl);
+                    if (nextChunk.Length == 0)
+                    {
+                        return LoadSavedFile(target.FinishUpload(uploadId, uploaded.Value, new MemoryStream(chunk)));
+                    }
+                    uploaded = target.ContinueUpload(uploadId, uploaded.Value, new MemoryStream(chunk));
+                    Context.ExecuteQueryRetry();
+                }
+            }
+            catch
+            {
+                AbandonUpload(fileUrl, uploadId, isNewFile);
+                throw;
+            }
+        }
+
+        private static Microsoft.SharePoint.Client.File AddUploadFile(FileSaveData saveData, byte[] content, bool overwrite)
+        {
+            return saveData.Folder.Files.Add(new FileCreationInformation
+            {
+                Url = saveData.FileName,
+                Overwrite = overwrite,
+                ContentStream = new MemoryStream(content)
+            });
+        }
+
+        private Microsoft.SharePoint.Client.File LoadSavedFile(Microsoft.SharePoint.Client.File file)
+        {
             Context.Load(file, f => f.ServerRelativeUrl, f => f.Name, f => f.ListItemAllFields);
             Context.ExecuteQueryRetry();
             return file;
         }
+
+        /// <summary>
+        /// Deletes the file the failed upload created, or cancels the session on a file that was there before.
+        /// </summary>
+        private void AbandonUpload(string fileUrl, Guid uploadId, bool isNewFile)
+        {
+            try
+            {
+                var file = Context.Web.GetFileByServerRelativeUrl(fileUrl);
+                if (isNewFile)
+                {
+                    file.DeleteObject();
+                }
+                else
+                {
+                    file.CancelUpload(uploadId);
+                }
+                Context.ExecuteQueryRetry();
+            }
+            catch
+            {
+                // The failure of the upload itself is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// The next chunk of the stream: full unless the stream ends, empty at its end.
+        /// </summary>
+        private static byte[] ReadUploadChunk(Stream source)
+        {
+            var buffer = new byte[UploadChunkSize];
+            int filled = 0;
+            int read;
+            while (filled < buffer.Length && (read = source.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+            Array.Resize(ref buffer, filled);
+            return buffer;
+        }
     }
 
     public partial class FileSaveData
     {
         /// <summary>
-        /// Upload in chunks (large files); the file is sent whole either way here.
+        /// Upload in chunks (large files); content that fits in one chunk is still sent whole.
         /// </summary>
         public bool UseChunkedUpload { get; set; }
     }
